When a creditor's claims rest on different reasons, the receipt notice repeats the reason after every amount, separates everything with commas and never says how much falls under each reason. The total also reads as a finished figure when an amount in the list is still blank. The claim sentence should name each reason once, with its claims together and a subtotal when there are several. Any total or subtotal that includes a missing amount should be left blank, even for a single claim. Notices whose first claim has queue 100 otherwise keep their wording and total, and the debt summary row stays the same.

The claim sentence has two shapes for several claims. If all reasons match, it prints a comma-separated list of amounts and obligation types, then one sentence naming the shared reason. If the reasons differ, `sumIsDetail` becomes true and `GetClaimDescriptionText` appends the reason to every single item. That second shape is where the notice becomes hard to read.

Take three claims under a Russian culture: 100 "основной долг" for "Заем", 20 "пени" for "Заем.", and 30 "основной долг" for "Поставка". Today the list reads "100,00 руб. - основной долг, основание возникновения: Заем, 20,00 руб. - пени, основание возникновения: Заем, 30,00 руб. - основной долг, основание возникновения: Поставка". The loan is named twice, and the comma that separates claims is the same comma that separates an amount from its reason. Nothing says that 120 of the 150 comes from the loan.

The new text for the same input is "120,00 руб. (100,00 руб. - основной долг, 20,00 руб. - пени), основание возникновения: Заем; 30,00 руб. - основной долг, основание возникновения: Поставка". Each reason appears once, its claims sit in brackets behind a subtotal, and a semicolon marks where one reason ends and the next begins. I keep the existing phrase "основание возникновения" so that the notice still sounds like itself.

The code already knows when two reasons are the same: it compares the results of `GetOccurrenceReason`, which drops one trailing dot and substitutes a fallback for an empty value. What it does with that knowledge is only a yes or no. Grouping by the same normalized string answers the yes or no question and also gives the structure the list needs. The flag then becomes "more than one group", which is equivalent to "not every reason equals the first one".

I considered keeping the flat loop and suppressing the reason when it matches the previous item. That works only when equal reasons happen to be adjacent. With loan, supply, loan in that order it would name the loan twice again, and it would leave no natural spot for a subtotal. `GroupBy` in LINQ to Objects yields groups in the order their keys first occur and keeps the order inside each group, so the result is stable: the third claim moves up next to the first, and otherwise the incoming order holds.

I do not introduce a type for the groups. `IGrouping<string, CreditorClaimInfo>` already carries the reason as its key and the claims as its content, and the file already works through LINQ. A small helper that takes the fallback text is enough, because the notice wants underscores for a missing reason while the debt summary wants an empty string it can skip.

A group with one claim needs no subtotal. Printing "30,00 руб. (30,00 руб. - основной долг)" would be noise, so such a group uses the plain description followed by the reason, which is exactly what the item looks like today. Only a group with two or more claims gets the bracketed form. If every claim has its own reason, the only visible difference from the present text is the semicolon between items.

Subtotals force a decision about missing amounts. A zero `Sum` is already printed as "____" in the item description, so the file treats zero as not filled in. The overall total does not follow that rule: `sumText` starts as "____", but both branches overwrite it with the formatted number, so the placeholder never reaches the text. If the 20 in my example is missing, the notice today claims a total of "130,00" while the list below has a blank in it.

A subtotal of "100,00" beside a blank item would repeat that mistake, and a blank subtotal under a finished total would contradict it. So one rule covers both: if any claim that goes into a figure has no amount, the figure is "____". With the missing 20, the total becomes "____", the loan group reads "____ руб. (100,00 руб. - основной долг, ____ руб. - пени)", and the supply group still shows 30,00. The cost is that the partial sum is no longer printed, but the known parts remain in the list, and a visible blank is easier to catch than an understated number.

That rule also reaches the single-claim notice. One claim without an amount is announced today as "на общую сумму 0,00 руб." and will read "на общую сумму ____ руб.". I think this is right, since the same value already prints as a blank wherever a list is shown. With a culture that formats differently nothing else moves, because amounts still go through the "n" format.

The queue 100 branch deserves care. When the first claim has that queue, the stated total is that claim's amount alone and the detailed form is switched off. Breaking the rest down into subtotals that do not add up to the stated total would be worse than the present text, and why the total is limited in this way still has to be checked with whoever knows the procedure. I therefore keep that case on the flat list with the first claim's reason. Only the blank for a missing amount applies there too, and it looks solely at the first claim, because only that claim enters the total.

Since reasons are now attached to groups, the per-item description no longer needs its `showReason` switch. I drop the parameter from both private helpers so that there is one way to print a reason in the list, not two. The comments that explain the shapes of the sentence have to be brought in line as well, including the overview at the top.

`BuildCreditorRecords` does its own version of the same thing: it keeps a list of reasons already seen and adds each new one to the row. I move it to the shared grouping with an empty fallback, so that "the same reason" has one definition for both the notice and the summary. The outcome is unchanged: "A.", "A", "B" still give "A, B", empty reasons are still skipped, and their amounts still count towards `DebtSum`, because the sum is added before the empty reason is skipped. The summary keeps adding up partial amounts; it is a numeric field and has no room for a blank.

Tests should pin the full sentence for the three-claim example, the same claims in loan, supply, loan order to prove that the loan is named once, and a pair with "Заем." and "Заем" to prove that it stays on the shared-reason sentence. They should also cover a missing amount inside one group, a single claim without an amount, and a queue 100 first claim followed by a claim with another reason. For the summary, one case with repeated and empty reasons is enough to hold the row as it is. The culture should be fixed in these tests, since the number format depends on it.

@@ -5,8 +5,9 @@
  * CreditorClaimInfo lists, and on any exception they log it and rethrow it wrapped in BOException.
  * The public GetReceivingClaimMessageText joins the procedure foundation text, the claim sentence
  * built from those claims, the manager contact sentence and, when requested, the next court
- * hearing. The helpers only format strings and put underscore placeholders where values are
- * missing; the class keeps no state besides its static logger.
+ * hearing. Claims that rest on different reasons are listed by reason, with a subtotal for every
+ * reason that has several claims. The helpers only format strings and put underscore placeholders
+ * where values are missing; the class keeps no state besides its static logger.
  */
 using System;
 using System.Text;
@@ -147,6 +148,37 @@
         }
 
         /// <summary>
+        /// Группирует требования по основанию возникновения. Основания сравниваются без точки в конце,
+        /// порядок групп и требований внутри группы соответствует исходному
+        /// </summary>
+        private static List<IGrouping<string, CreditorClaimInfo>> GroupByReason(
+            IEnumerable<CreditorClaimInfo> claimInfos, string messageForEmptyReason)
+        {
+            return claimInfos
+                .GroupBy(c => GetOccurrenceReason(c, messageForEmptyReason))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Текст суммы; нулевая сумма считается незаполненной
+        /// </summary>
+        private static string GetSumText(decimal sum)
+        {
+            return sum == decimal.Zero ? "____" : sum.ToString("n");
+        }
+
+        /// <summary>
+        /// Текст общей суммы требований. Если хотя бы у одного требования сумма не заполнена,
+        /// итог неизвестен и вместо него выводится прочерк
+        /// </summary>
+        private static string GetTotalSumText(IEnumerable<CreditorClaimInfo> claimInfos)
+        {
+            return claimInfos.Any(c => c.Sum == decimal.Zero)
+                ? "____"
+                : GetSumText(claimInfos.Sum(c => c.Sum));
+        }
+
+        /// <summary>
         /// ОГРН (кроме физических лиц) и ИНН
         /// </summary>
         private static string GetEGRULPhysicsInfoText(ContactRow contactRow)
@@ -182,28 +214,70 @@
         /// Список оснований возникнования задолженности, для каждого основания указваются суммы
         /// и вид обязательств по ней 
         /// </summary>
-        private static string GetCreditorClaimsListText(IEnumerable<CreditorClaimInfo> claimInfos, bool showReason = false)
+        private static string GetReasonGroupsListText(IEnumerable<IGrouping<string, CreditorClaimInfo>> reasonGroups)
+        {
+            // Groups are joined with "; " because commas are already used inside a group.
+            var groupsText = new StringBuilder();
+            foreach (var reasonGroup in reasonGroups)
+            {
+                if (groupsText.Length > 0) groupsText.Append("; ");
+                groupsText.Append(GetReasonGroupText(reasonGroup));
+            }
+
+            return groupsText.ToString();
+        }
+
+        /// <summary>
+        /// Требования с общим основанием: при нескольких требованиях сначала указывается их общая
+        /// сумма, а сами требования перечисляются в скобках
+        /// </summary>
+        private static string GetReasonGroupText(IGrouping<string, CreditorClaimInfo> reasonGroup)
+        {
+            var sb = new StringBuilder();
+
+            if (reasonGroup.Count() > 1)
+            {
+                sb.AppendFormat(
+                    "{0} руб. ({1})",
+                    GetTotalSumText(reasonGroup),
+                    GetCreditorClaimsListText(reasonGroup));
+            }
+            else
+            {
+                sb.Append(GetClaimDescriptionText(reasonGroup.First()));
+            }
+
+            //основание возникновения требований группы
+            sb.AppendFormat(", основание возникновения: {0}", reasonGroup.Key);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Перечень требований через запятую: сумма и вид обязательства, без основания
+        /// </summary>
+        private static string GetCreditorClaimsListText(IEnumerable<CreditorClaimInfo> claimInfos)
         {
             // Descriptions are joined with ", "; an empty sequence gives an empty string.
             var clText = new StringBuilder();
             foreach (var claimInfo in claimInfos)
             {
                 if (clText.Length > 0) clText.Append(", ");
-                clText.Append(GetClaimDescriptionText(claimInfo, showReason));
+                clText.Append(GetClaimDescriptionText(claimInfo));
             }
 
             return clText.ToString();
         }
 
         /// <summary>
-        /// Сумма задолженности кредитора, вид обязательства и, при необходимости, основание возникновения требования
-        /// </summary>
-        private static string GetClaimDescriptionText(CreditorClaimInfo claimInfo, bool showReason = false)
+        /// Сумма задолженности кредитора и вид обязательства
+        /// </summary>
+        private static string GetClaimDescriptionText(CreditorClaimInfo claimInfo)
         {
             var sb = new StringBuilder();
 
             //сумма
-            string csklText = claimInfo.Sum == decimal.Zero ? "____" : claimInfo.Sum.ToString("n");
+            string csklText = GetSumText(claimInfo.Sum);
             sb.AppendFormat("{0} руб.", csklText);
             sb.AppendFormat(" - ", csklText);
 
@@ -211,18 +285,13 @@
             string commText = string.IsNullOrEmpty(claimInfo.ObligationType) ? "____" : claimInfo.ObligationType;
             sb.Append(commText);
 
-            if (showReason)
-            {
-                //основание возникновения требования
-                sb.AppendFormat(", основание возникновения: {0}", GetOccurrenceReason(claimInfo, "________"));
-            }
-
             return sb.ToString();
         }
 
         /// <summary>
         /// Requires a non-empty claims sequence. The first claim supplies the creditor contact and
-        /// the reason used in the sentence, and an empty sequence leaves claimInfo null.
+        /// the shared reason used in the sentence, and an empty sequence leaves claimInfo null.
+        /// Claims with different reasons are listed by reason, each reason named once.
         /// </summary>
         private static string GetReceivingClaimMessageText(
             ManagerProcedureRow manProcRow,
@@ -243,25 +312,16 @@
                 : claimInfo.ContactRow.lastname;
 
             var occurrenceReasonText = GetOccurrenceReason(claimInfo, "________");
-
-            decimal debtSum = default(decimal);
-            var sumText = "____";
-            var sumIsDetail = false;
+            var reasonGroups = GroupByReason(claims, "________");
+
             // When the first claim's Queue is 100, the stated total is that claim's sum alone and
-            // sumIsDetail stays false. Otherwise the total adds every claim's sum, and sumIsDetail
-            // becomes true if any claim's normalized reason differs from the first one's. For
-            // example, "Заем." and "Заем" compare equal, while "Заем" and "Поставка" do not.
-            if (claimInfo.Queue == 100)
-            {
-                debtSum = claimInfo.Sum;
-                sumText = debtSum.ToString("n");
-            }
-            else
-            {
-                sumIsDetail = !claims.All(x => GetOccurrenceReason(x, "________") == occurrenceReasonText);
-                debtSum = claims.Sum(a => a.Sum);
-                sumText = debtSum.ToString("n");
-            }
+            // the claims are not split by reason, since subtotals would not add up to it. Otherwise
+            // the total covers every claim, and sumIsDetail is true if there is more than one
+            // normalized reason. For example, "Заем." and "Заем" fall into one group, while "Заем"
+            // and "Поставка" do not.
+            var totalCoversAllClaims = !(claimInfo.Queue == 100);
+            var sumText = totalCoversAllClaims ? GetTotalSumText(claims) : GetSumText(claimInfo.Sum);
+            var sumIsDetail = totalCoversAllClaims && reasonGroups.Count > 1;
 
             //Получаем телефон для связи АУ
             var managerPhoneNumberText = "________";
@@ -284,18 +344,17 @@
             var sb = new StringBuilder();
             sb.AppendFormat("Настоящим {0} уведомляет о получении требования", positionOfManager);
             sb.AppendFormat(" {0} ({1}) на общую сумму {2} руб.", memberName, egrulPhysicsInfo, sumText);
-            // Several claims get a breakdown list. If their reasons differ, each item carries its
-            // own reason; otherwise one shared-reason sentence follows. A single claim gets only
-            // the reason sentence, worded with "задолженности" instead of "требований".
-            if (claims.Count() > 1)
-            {
-                sb.AppendFormat(
-                    ", из которых: {0}.",
-                    GetCreditorClaimsListText(claims, sumIsDetail));
-                if (!sumIsDetail)
-                {
-                    sb.AppendFormat(" Основанием возникновения требований является {0}.", occurrenceReasonText);
-                }
+            // Several claims get a breakdown list. If their reasons differ, the list goes by reason
+            // and names each one; otherwise one shared-reason sentence follows. A single claim gets
+            // only the reason sentence, worded with "задолженности" instead of "требований".
+            if (sumIsDetail)
+            {
+                sb.AppendFormat(", из которых: {0}.", GetReasonGroupsListText(reasonGroups));
+            }
+            else if (claims.Count() > 1)
+            {
+                sb.AppendFormat(", из которых: {0}.", GetCreditorClaimsListText(claims));
+                sb.AppendFormat(" Основанием возникновения требований является {0}.", occurrenceReasonText);
             }
             else
             {
@@ -317,28 +376,22 @@
             var result = new List<DebtInfo>();
             var claimInfo = claimInfos.FirstOrDefault();
 
-            var reasons = new List<string>();
-
             var tableRow = new DebtInfo
             {
                 ReceivingDate = claimInfo.ReceivingDate,
                 Creditor = new CreditorParty(claimInfo.ContactRow),
             };
 
-            foreach (var creditor in claimInfos)
-            {
-                tableRow.DebtSum += creditor.Sum;
-                var occurrenceReason = GetOccurrenceReason(creditor, "");
-
-
-                // Empty reasons are skipped because GetOccurrenceReason gets an empty fallback
-                // here, unlike the underscore placeholder used in the notice text.
-                if (!string.IsNullOrEmpty(occurrenceReason) && !reasons.Contains(occurrenceReason))
-                {
-                    if (tableRow.OccurrenceReason.Length > 0) tableRow.OccurrenceReason += ", ";
-                    tableRow.OccurrenceReason += occurrenceReason;
-                    reasons.Add(occurrenceReason);
-                }
+            foreach (var reasonGroup in GroupByReason(claimInfos, ""))
+            {
+                tableRow.DebtSum += reasonGroup.Sum(c => c.Sum);
+
+                // Empty reasons are skipped because GroupByReason gets an empty fallback here,
+                // unlike the underscore placeholder used in the notice text.
+                if (string.IsNullOrEmpty(reasonGroup.Key)) continue;
+
+                if (tableRow.OccurrenceReason.Length > 0) tableRow.OccurrenceReason += ", ";
+                tableRow.OccurrenceReason += reasonGroup.Key;
             }
 
             result.Add(tableRow);
